When the chosen ledger comes back with no accounts, importing or refreshing still wipes the COA sheet before anything is written. The user loses the rows from the last good import and gets either a confusing error or a broken sheet. Instead, the user should be told plainly that the ledger returned no accounts, and the COA sheet should be left exactly as it was, for both import and refresh.

Both entry points fetch the accounts with ImportLedger and hand the list straight to PopulateCOA. ImportLedger never returns null. It always builds a list, and an empty data array yields an empty one. So the `ledger != null` test in ImportGLData always passes, and RefreshGLData has no test at all. PopulateCOA starts by calling `ws_Cells.Clear()`, and only after that sizes the target from the account count. It takes `ws_Cells[2, 1]` and `ws_Cells[i + 1, 7]`. With zero accounts `i` stays 0, so the second corner is G1. The range A2:G1 is then probably normalised by Excel to A1:G2, and a 0×7 array is assigned to it. That most likely throws or fills the cells with error values. Either way the previous chart of accounts is already gone.

Take two cases. A ledger with 3 accounts fills A2:G4 and sets A1 to x. Import then runs the macros, and refresh sets A1 to -1 and recalculates. That stays exactly as it is. An empty ledger today clears the sheet and then fails or writes junk. After the change it shows a dialog saying the ledger returned no accounts and nothing was imported or refreshed. COA is not touched, A1 keeps whatever marker it had, no macros run and no full recalculation happens.

I check the count before PopulateCOA is called, not inside it. PopulateCOA clears first, and moving the clear around would change what it does for callers that pass real data. The decision also differs per caller: import must skip InsertFormulas, and refresh must skip the -1 marker and CalculateFull. I use one small private helper that both paths call, with a word for the action so the message reads right for each. It returns whether there is anything to write, and shows the dialog when there is not. The dialog uses the same ErrorMessage class and constructor as the other messages here, so it looks consistent and needs no new import. This case is not logged. An empty ledger is a legitimate answer from the server, not a fault.

In RefreshGLData the early `return` sits inside the try, so the finally still restores screen updating. In ImportGLData the helper replaces the always-true null test, and it still accepts null defensively. The derived LWSIFirm_ImportGL only overrides InsertFormulas, so it simply inherits the skip. Callers that construct the class and call ImportGLData or RefreshGLData see no signature change. The file's opening comment says both paths go through PopulateCOA, so I add a sentence after it.

A test should pin down three things. With an empty list, neither path calls PopulateCOA and COA keeps its prior contents. Import does not call InsertFormulas, and refresh neither writes -1 nor recalculates. With a non-empty list, both paths behave as before.

@@ -3,6 +3,7 @@
  * then runs workbook macros or recalculates. ImportGLData asks the user to pick a ledger through
  * LedgerManager, which saves its id. RefreshGLData reuses the id saved on the hidden sheet. Both
  * pass through ImportLedger and PopulateCOA with screen updating off, and restore it in finally.
+ * When the ledger returns no accounts, both tell the user and leave the COA sheet untouched.
  * Errors are shown in a dialog; a web error includes the response body and HTTP status when the
  * server answered.
  */
@@ -44,7 +45,9 @@
                 if (selectedLedger != null)
                 {
                     var ledger = ImportLedger(selectedLedger.id.ToString());
-                    if (ledger != null)
+                    // An empty ledger leaves COA untouched and skips the macros, because
+                    // PopulateCOA clears the sheet before writing and would lose the last import.
+                    if (HasAccountsToWrite(ledger, "imported"))
                     {
                         // InsertFormulas runs only after PopulateCOA has written the new rows, so
                         // the macros see the fresh data.
@@ -78,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when there are accounts to write onto COA. Otherwise tells the user that the
+        /// ledger returned no accounts and returns false, so the caller leaves the sheet as it was.
+        /// </summary>
+        private bool HasAccountsToWrite(List<LedgerAccount> accounts, string action)
+        {
+            if (accounts != null && accounts.Count > 0)
+            {
+                return true;
+            }
+
+            var errormsg = new ErrorMessage($"The selected ledger returned no accounts, so nothing was {action}. The COA sheet has been left as it was.", "The ledger chart of accounts request returned an empty data array.");
+            errormsg.ShowDialog();
+            return false;
+        }
+
         public void RefreshGLData()
         {
             try
@@ -88,6 +107,11 @@
                 // reply of Invalid ID provided for ledger is handled in the catch below.
                 var ledgerId=ledgerManager.GetSavedLedgerId();
                 var ledger = ImportLedger(ledgerId);
+                // An empty ledger keeps the current COA rows, A1 marker and calculation state.
+                if (!HasAccountsToWrite(ledger, "refreshed"))
+                {
+                    return;
+                }
                 PopulateCOA(ledger);
 
                 var bs = new BaseSheet("COA");
